The PNG export and the clipboard copy of the same canvas disagree. On a display above 96 dpi, the copied picture claims a resolution of 96 dpi, so it measures larger than the canvas and larger than the PNG. The PNG export also fails for a canvas that has no size yet, while the clipboard copy at least tries to lay it out. That attempt yields nothing for a canvas without an explicit width and height, even if it has drawn content. Both outputs should have the canvas's true dimensions and work whenever there is something to draw.

The two entry points do nearly the same job and should describe the same picture, but they differ in two ways. CreateCanvasImage takes ActualWidth and ActualHeight as they are, whereas CopyCanvasToClipboard falls back to a layout pass when either is zero. In the other direction, the PNG bitmap keeps the display's dpi, while the white-backed clipboard bitmap is created with 96, 96.

The resolution problem is easiest to see with numbers. Take a canvas of 400 by 300 DIP on a display at 144 dpi. The PNG path computes 600 by 450 pixels and, as its comment says, creates the bitmap with the same dpi, so it still measures 400 DIP across. The clipboard bitmap has the same 600 by 450 pixels but is labelled 96 dpi, so it measures 600 by 450 DIP, one and a half times too large. At 96 dpi the two agree, which makes this easy to overlook.

The label matters because the clipboard data is built from rtbWhite. The DIB comes out of a BMP encoding of that bitmap, and its info header carries a pixels-per-metre value: about 3780 for 96 dpi, about 5669 for 144. A receiving program that honours this value will place the picture too large. One that only looks at pixels will probably notice no difference, since the pixel count is right today and must stay as it is.

So rtbWhite should get dpiX and dpiY. That cannot be done alone. The drawing currently uses width and height, which are pixel counts, as coordinates, and that only works because one unit equals one pixel at 96 dpi. With a 144 dpi target, a 600-unit rectangle would cover 900 pixels, and the copied image would be an enlarged top-left section. The drawing rectangle has to move to DIP together with the dpi.

For that rectangle I prefer rtb.Width and rtb.Height over the canvas size. They are the bitmap's own dimensions in DIP, so they span exactly its pixels, including the one gained by rounding up. A canvas 333 DIP wide at 120 dpi needs 416.25 pixels and gets 417. Drawing 333 units would leave the last column only partly covered by white and therefore partly transparent. The bitmap's width is 333.6 DIP, which fills all 417 columns and keeps the one-to-one pixel mapping that the existing comment promises.

The second problem is the size. With ActualWidth or ActualHeight at zero, the PNG path computes a pixel dimension of zero, and RenderTargetBitmap refuses that with an ArgumentOutOfRangeException. The clipboard path measures with unlimited space, arranges at DesiredSize and uses that. For a canvas with Width 400 and Height 300 set but no layout yet, this gives 400 by 300, so the copy works where the export throws.

The fallback itself is weaker than it looks, though. A Canvas does not report its children when it is measured; without an explicit Width and Height, its desired size is zero. A canvas in a vertical stack, for instance, can have an ActualHeight of 0 while its shapes are plainly on screen, because a Canvas does not clip by default. The present fallback then replaces a zero size with another zero size, and the copy fails just as the export does.

I want one private method that answers what size to render, used by both paths. It returns the actual size when both dimensions are positive, so an ordinary laid-out canvas is treated exactly as before. Otherwise it does the same measure and arrange, and returns DesiredSize if that is usable. Only a dimension that is still zero is taken from VisualTreeHelper.GetDescendantBounds. Copying the existing fallback into CreateCanvasImage would be shorter, but it would duplicate a rule that is itself incomplete.

From the bounds I take Right and Bottom rather than Width and Height, because rendering starts at the canvas origin. A shape from 50 to 250 horizontally has a width of 200, and a 200-wide image would cut off its last 50 units; Right gives 250. Content lying entirely at negative coordinates would give a negative number, which Size rejects, so that is clamped to zero. With no content at all the bounds are empty and the size stays zero, so both paths still fail there as they do now. There is no picture to deliver in that case, and inventing a blank one would hide it.

I considered arranging the canvas a second time at the content-derived size, so that its Background would also be painted. With an alignment other than Stretch, such a pass could shift the canvas inside the larger rectangle and displace the drawing, so I leave it out. The consequence is that a canvas sized only by its content shows that content without its own background. The clipboard image has white behind it anyway, and setting an explicit size remains the way to get the background.

One side effect reaches further than before: the PNG export now runs a layout pass on a canvas with a zero dimension, as the copy already does. A canvas in a live window may sit at the arranged position until its parent lays it out again. Previously that export ended in an exception, so this is a reasonable trade. The view model that calls both methods passes its main canvas to each, and neither signature changes, so nothing is needed there.

A test needs an STA thread. It should pin that an unarranged canvas with Width 400 and Height 300 yields a PNG, that a canvas without a size but with a rectangle ending at 250 by 120 gives an image of those DIP dimensions, and that a laid-out canvas keeps its pixel size. For the clipboard, it should check that the image's DpiX and DpiY equal those of the canvas and that the right and bottom edge pixels are opaque. The dpi check only proves something on a scaled display, so a manual paste at 150 percent is worthwhile too.

@@ -1,7 +1,9 @@
 /*
  * Renders a WPF Canvas to bitmaps at the display's DPI, returning either PNG bytes or putting the
- * image on the clipboard. Both paths scale the canvas's device-independent size by dpi / 96 to get
- * pixel dimensions. The clipboard path also composites the render onto white. It then offers the
+ * image on the clipboard. Both paths take the canvas's device-independent size from GetRenderSize,
+ * scale it by dpi / 96 to get pixel dimensions and keep the display's dpi in the resulting bitmap,
+ * so the image measures the same as the canvas.
+ * The clipboard path also composites the render onto white. It then offers the
  * result both as a DIB stream and as a standard image, and ConvertToDib produces the DIB by
  * stripping the BMP file header.
  */
@@ -23,11 +25,14 @@
             double dpiX = dpi.PixelsPerInchX;
             double dpiY = dpi.PixelsPerInchY;
 
+            // Canvas-Größe ermitteln, auch wenn noch kein Layout stattgefunden hat
+            Size size = GetRenderSize(canvas);
+
             // Pixel size is the DIP size times dpi / 96, rounded up; for example, 400 DIP at 144
             // dpi gives 600 pixels. The bitmap is created with the same dpi, so it still measures
             // 400 DIP.
-            int width = (int)Math.Ceiling(canvas.ActualWidth * dpiX / 96);
-            int height = (int)Math.Ceiling(canvas.ActualHeight * dpiY / 96);
+            int width = (int)Math.Ceiling(size.Width * dpiX / 96);
+            int height = (int)Math.Ceiling(size.Height * dpiY / 96);
 
             // Render-Ziel mit hoher Auflösung
             RenderTargetBitmap rtb = new RenderTargetBitmap(
@@ -52,17 +57,7 @@
         internal static void CopyCanvasToClipboard(Canvas canvas)
         {
             // 1. Canvas-Größe ermitteln
-            Size size = new Size(canvas.ActualWidth, canvas.ActualHeight);
-
-            // Falls ActualWidth/ActualHeight 0 sind, besser DesiredSize nutzen
-            if (size.Width == 0 || size.Height == 0)
-            {
-                // A canvas that has not been laid out yet is measured with unlimited space and
-                // arranged at its desired size, which gives it a size to render at.
-                canvas.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                canvas.Arrange(new Rect(canvas.DesiredSize));
-                size = canvas.DesiredSize;
-            }
+            Size size = GetRenderSize(canvas);
 
             // 2. DPI-Faktor ermitteln
             DpiScale dpi = VisualTreeHelper.GetDpi(canvas);
@@ -86,21 +81,26 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext dc = drawingVisual.RenderOpen())
             {
+                // The bitmap's own DIP size spans all of its pixels, including the one that may
+                // have been gained by rounding up.
+                Rect area = new Rect(0, 0, rtb.Width, rtb.Height);
+
                 // White is painted first and the render goes on top, so transparent areas of the
                 // canvas come out white in the copied image.
-                dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
-                dc.DrawImage(rtb, new Rect(0, 0, width, height));
+                dc.DrawRectangle(Brushes.White, null, area);
+                dc.DrawImage(rtb, area);
             }
 
             // 6. DIB-kompatibles Bild erstellen
             RenderTargetBitmap rtbWhite = new RenderTargetBitmap(
                 width,
                 height,
-                96, 96,
+                dpiX,
+                dpiY,
                 PixelFormats.Pbgra32
             );
-            // This bitmap uses 96 dpi, so its pixels match the width and height units used in the
-            // drawing above, and the display-dpi render maps one pixel to one pixel.
+            // This bitmap has the same pixel size and dpi as the render, so the drawing above maps
+            // one pixel to one pixel, and the copied image measures the same as the canvas.
             rtbWhite.Render(drawingVisual);
 
             byte[] dibData = ConvertToDib(rtbWhite);
@@ -114,6 +114,43 @@
 
             // Passing true keeps the data on the clipboard after the application exits.
             Clipboard.SetDataObject(dataObject, true);
+        }
+
+        /// <summary>
+        /// Returns the size in DIP at which the canvas is rendered. A canvas without a usable
+        /// actual size is laid out first; a dimension that is still 0 is taken from its content.
+        /// </summary>
+        private static Size GetRenderSize(Canvas canvas)
+        {
+            if (canvas.ActualWidth > 0 && canvas.ActualHeight > 0)
+            {
+                return new Size(canvas.ActualWidth, canvas.ActualHeight);
+            }
+
+            // Falls ActualWidth/ActualHeight 0 sind, besser DesiredSize nutzen
+            canvas.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            canvas.Arrange(new Rect(canvas.DesiredSize));
+            Size size = canvas.DesiredSize;
+
+            // A Canvas ignores its children when measured, so without an explicit Width and Height
+            // its desired size is 0. The drawn content then determines the size.
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(canvas);
+            if (bounds.IsEmpty)
+            {
+                return size;
+            }
+
+            // Rendering starts at the canvas origin, so the far edges count, not the extent.
+            if (size.Width == 0)
+            {
+                size.Width = Math.Max(0, bounds.Right);
+            }
+            if (size.Height == 0)
+            {
+                size.Height = Math.Max(0, bounds.Bottom);
+            }
+
+            return size;
         }
 
         /// <summary>
